QuickLink.Order is nullable, but the [Order] column it maps to is NOT NULL. A new link whose order is never set, or one given a null order, only fails later as a database error when changes are submitted. New links should start with a valid order, and null should be refused when it is assigned.

The Order property is declared as int? over a column mapped as "Int NOT NULL". The QuickLink constructor only creates the EntitySet for the texts, so _Order starts as null. The setter accepts null like any other value: it compares it, raises PropertyChanging, stores it and raises PropertyChanged. The context then tracks the null as a normal change. So a QuickLink created as new QuickLink { Url = "x" } and added to QuickLinks is submitted with [Order] = NULL. The database rejects that at SubmitChanges, far from the code that forgot the order. Setting link.Order = null on a loaded link has the same late failure.

The cleanest mapping would make the property a plain int. However, other parts of the program probably read Order through nullable operations such as HasValue or ??, and those would stop compiling. I keep the public type and enforce the column's rule inside the entity instead. The constructor sets _Order to 0, which gives unsaved links a storable default. Materialised rows are unaffected, because LINQ to SQL runs the constructor first and then writes the loaded column value into the storage field. The setter throws ArgumentNullException for null before it raises any events. That way a rejected assignment does not leave the change tracker thinking something changed.

With the new code, new QuickLink { Url = "x" } reads Order as 0 instead of null, and it inserts with [Order] = 0 instead of failing. On a link whose Order is 3, assigning Order = null now throws immediately, and Order is still 3 with no PropertyChanging event raised. Assigning 3 again still does nothing. Assigning 5 behaves exactly as before. Callers that assign null now get an exception at that point rather than a SqlException at submit time. That is the visible behaviour change.

The doc comment on Order needs to say that the column is NOT NULL and how the entity handles it. Tests should check three things: a fresh QuickLink reports Order 0; assigning null throws without firing PropertyChanging or changing the value; and a non-null assignment still raises both events.

@@ -114,6 +114,9 @@
         public QuickLink()
         {
             this._QuickLinkTexts = new EntitySet<QuickLinkText>(new Action<QuickLinkText>(this.attach_QuickLinkTexts), new Action<QuickLinkText>(this.detach_QuickLinkTexts));
+            // The [Order] column is NOT NULL, so a new link starts at 0 rather than null and is
+            // never inserted without an order. Loaded rows overwrite this with their stored value.
+            this._Order = 0;
         }
 
         /// <summary>
@@ -160,7 +163,8 @@
         }
 
         /// <summary>
-        /// Order is a SQL keyword, so the column name is bracketed.
+        /// Order is a SQL keyword, so the column name is bracketed. The column is NOT NULL, so
+        /// the property stays nullable only for existing callers: it starts at 0 and refuses null.
         /// </summary>
         [Column(Name="[Order]", Storage="_Order", DbType="Int NOT NULL")]
         public int? Order
@@ -171,6 +175,12 @@
             }
             set
             {
+                // Refused before any event is raised, so the context never records a null that
+                // would only fail as a database error on SubmitChanges.
+                if ((value == null))
+                {
+                    throw new ArgumentNullException("value", "Order cannot be null because the [Order] column is NOT NULL.");
+                }
                 if ((this._Order != value))
                 {
                     this.SendPropertyChanging();
